When an electric fence loses a hit point, the display jumps. One ball vanishes and the remaining balls appear at their new spacing at once, so it is hard to follow which ball went and how much fence is left. The light flickers exactly as it did before the hit, so the fence does not look hurt. After a hit, the remaining balls should travel smoothly to their new places within a fraction of a second, and the light should be visibly unsteady until they settle. Initial layout, final spacing and the number of hits needed stay as they are.

The fence shows its hit points as balls spread along its length, and the only moment that picture changes is when a hit is spent. Today that change happens inside one call: the hit point count drops, the top ball is hidden, a blast appears where it stood, and a loop writes the final position of every remaining ball straight away. The next rendered image shows a different fence with nothing linking it to the previous one.

The jump matters because every ball but the first moves. Spacing is the index divided by the hit points, so losing one hit point stretches all the gaps. Take a fence with three: the balls sit at 0, 0.33 and 0.67. After one hit the ball at 0.67 goes and the ball at 0.33 is immediately at 0.5. A player looking for the gap finds the middle ball halfway between the two old places, which does not say clearly which one was lost.

The light has the opposite fault. DoLogicUpdate picks a random x scale between 0.85 and 1.0 on each update and never looks at anything else. A fence that has just been struck and one that has stood untouched flicker identically. Since that method is already the place where the fence changes over time, it is the natural home for both halves of the feature.

My plan is a single countdown, started by a hit and run down by the logic updates. While it runs, each remaining ball is placed between where it was at the moment of the hit and where it belongs for the new hit point count, and the lower bound of the light's flicker is pulled down in proportion to the time left. One counter for both means the light calms down exactly as the balls arrive, and there is no second timer to drift from the first.

I considered measuring elapsed time from the stored m_frame instead. It is set to 0 in Init, though, so a fence created in the first few map frames would look as if it had just been struck. A counter that Init clears has no such ambiguity. A coroutine is another option, but it would advance on rendered frames rather than with the logic update that drives the light, and a second hit would mean stopping and restarting it.

Twelve updates is the length I choose. If the game runs at about sixty logic updates a second, which is probable but should be checked, that is about a fifth of a second: long enough to follow with the eye and short enough not to lag behind play. Mathf.SmoothStep gives a soft start and stop, and at the end of its range it returns the target itself, so the balls rest on the same spacing the present loop writes.

With the three-hit fence again, the middle ball starts from 0.33 with 0.5 as its target. After three updates a quarter of the time has gone and it is at about 0.36; after six it is at about 0.42; after twelve it is at 0.5. Under the present lines it is at 0.5 before the first of those updates. The ball at index 0 has 0 as both its start and its target, so it stays put, as it should.

For the light in the same case, the first update after the hit draws from 0.4 to 1.0, because the light is handled before the counter is reduced. Six updates later half the countdown is left and the range is 0.625 to 1.0. Once the counter reaches zero the lower bound is 0.85 again, which is the range used now. There is still one random draw per update, so the resting flicker keeps its character.

A second hit can land while the balls are still moving. Starting the new slide from the old resting places would make them jump backwards, which is the very fault I am removing. So the starting points are read from the balls' current local positions each time. If a four-hit fence is struck and struck again six updates later, the ball at index 1 is at about 0.29 on its way from 0.25 to 0.33, and it then heads from 0.29 to 0.5. The blast uses the world position of the ball being hidden, so it also appears where that ball really is at that instant.

The last hit leaves no balls. The count is then 0, so both loops over the remaining balls do nothing, and no division by the hit points takes place. The existing loop has an inner test for a positive count that can never fail while the loop body runs, so it has no reason to survive. The countdown still starts in this case, which lets the light stutter while the fence disappears, provided the logic update still reaches a detached fence; I have not confirmed that, and nothing breaks if it does not.

Init needs care because it must stay immediate. GridMap calls it right after it has a fence, with the hit points for that cell, and a new fence should simply be laid out rather than slide into shape. It therefore writes positions directly and clears the countdown. A fence that begins with one hit point skips positioning altogether and keeps its ball where the prefab has it. I leave that exception alone; such a fence has no second ball to respace later.

The spacing rule now has two users, the initial layout and the slide, so I put it in one small helper rather than repeat the formula. The write of the local position goes into another, since both users set x and z to 0 in the same way. The target does not need storing: it follows from the ball index and the current hit points, and the hit points only drop at the point where a new slide begins. Only the starting positions need an array, sized like the ball array and created beside it.

For callers nothing changes in signature or meaning. GridData still asks whether the fence can be removed and then calls OnRemove, and the hit point is still spent immediately inside that call, not when the balls arrive. That matters: the slide is only a picture, and no rule may wait for it. The one thing another piece of code could notice is that ball positions lag the count for twelve updates, and the ball array is probably private to the fence, since it is handled only through its own methods here.

A test should pin the resting state first: build a fence with three hit points, trigger one hit, run twelve logic updates, and expect the visible balls at 0 and 0.5. It should check that directly after the hit the middle ball is still at 0.33, and that it never moves backwards on the way. A second case should strike again during the slide and check for no jump at that moment. A third should confirm that Init gives final positions with no update at all, and that the light stays within 0.85 to 1.0 on a fence that has not been hit.

@@ -2,7 +2,9 @@
  * An electric fence on one side of a grid cell, whose hit points show as up to five balls. Init
  * must run first to store the cell data, side and hit points and to lay out the balls.
  * TriggerEffect then spends one hit point per map frame, detaching the fence from its cell data
- * when the last one goes.
+ * when the last one goes. The hit point is gone at once, but the picture follows over the next
+ * logic updates: the balls that are left slide to their new places and the light flickers harder
+ * until they rest.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
     	if (null == m_balls)
     	{
     		m_balls = new GameObject[5];
+    		m_ballFrom = new float[5];
     	}
     }
 	public void Init(GridData data, int dir, int hp)
@@ -26,6 +29,7 @@
 		m_dir = dir;
 		m_hp = hp;
 		m_frame = 0;
+		m_ballSettle = 0; // a new fence is laid out at once, without a slide
 
 		Vector3 p = this.transform.position;
 		// Side 0 sits 0.64 above the cell at 90 degrees; any other side sits 0.64 to the left at
@@ -55,7 +59,7 @@
 			m_balls[i] = this.transform.GetChild(i+1).gameObject;
 			if (hp > 1)
 			{
-				m_balls[i].transform.localPosition = new Vector3(0, i/(float)hp, 0);
+				SetBallPos(i, GetBallRest(i, hp));
 			}
 			m_balls[i].SetActive((i<hp));
 		}
@@ -88,8 +92,57 @@
 
 	public override void DoLogicUpdate()
 	{
-		float f = UnityEngine.Random.Range(0.85f, 1.0f);
+		// The light goes first, so that the first update after a hit shows the full disturbance.
+		UpdateFenceLight();
+		UpdateBalls();
+	}
+
+	// The light flickers between a lower bound and full length. A hit pulls the lower bound down,
+	// and it climbs back to its normal value as the balls settle.
+	private void UpdateFenceLight()
+	{
+		float strain = m_ballSettle/(float)SETTLE_FRAMES;
+		float low = Mathf.Lerp(LIGHT_LOW, LIGHT_LOW_HIT, strain);
+		float f = UnityEngine.Random.Range(low, 1.0f);
 		m_light.transform.localScale = new Vector3(f,1,1);
+	}
+
+	// Moves the remaining balls one step towards their resting places.
+	private void UpdateBalls()
+	{
+		if (m_ballSettle <= 0)
+		{
+			return; // at rest
+		}
+
+		m_ballSettle--;
+		float t = 1.0f - m_ballSettle/(float)SETTLE_FRAMES;
+		for (int i = 0; i < m_hp; i++)
+		{
+			SetBallPos(i, Mathf.SmoothStep(m_ballFrom[i], GetBallRest(i, m_hp), t));
+		}
+	}
+
+	// Starts the slide to the spacing of the current hp. The balls set off from where they are
+	// now, so a hit that lands during a slide does not make them jump.
+	private void StartBallSettle()
+	{
+		for (int i = 0; i < m_hp; i++)
+		{
+			m_ballFrom[i] = m_balls[i].transform.localPosition.y;
+		}
+		m_ballSettle = SETTLE_FRAMES;
+	}
+
+	// The resting place of a ball along the fence when hp balls share it.
+	private float GetBallRest(int index, int hp)
+	{
+		return index/(float)hp;
+	}
+
+	private void SetBallPos(int index, float y)
+	{
+		m_balls[index].transform.localPosition = new Vector3(0, y, 0);
 	}
 
 
@@ -135,19 +188,14 @@
     	{
     		MAP().m_audioFenceElectricty.pitch = UnityEngine.Random.Range(0.9f, 1.0f);
     		MAP().m_audioFenceElectricty.Play();
-			// The top ball is hidden, a blast spawns where it stood and the remaining balls are
-			// respaced over the new hp.
+			// The top ball is hidden, a blast spawns where it stood and the remaining balls start
+			// to slide to their spacing over the new hp. After the last hit no ball is left to
+			// move and only the light is disturbed.
 			m_hp--;
 			m_balls[m_hp].SetActive(false);
     		GameObject blast = Instantiate(m_prefabBlast, this.transform, true);
 			blast.transform.position = m_balls[m_hp].transform.position;
-			for (int i = 0; i < m_hp; i++)
-			{
-				if (m_hp > 0)
-				{
-					m_balls[i].transform.localPosition = new Vector3(0, i/(float)m_hp, 0);
-				}
-			}
+			StartBallSettle();
 
 			
     	}
@@ -163,4 +211,15 @@
     private int m_dir;
     private int m_hp;
     private int m_frame;
+
+    // Logic updates the balls take to reach their new places after a hit.
+    private const int SETTLE_FRAMES = 12;
+    // Lower bound of the light's flicker at rest and right after a hit.
+    private const float LIGHT_LOW = 0.85f;
+    private const float LIGHT_LOW_HIT = 0.4f;
+
+    // Where each ball was along the fence when the current slide began.
+    private float[] m_ballFrom;
+    // Logic updates left in the current slide, 0 when the balls are at rest.
+    private int m_ballSettle;
 }
